Restoring a saved notebook state is all or nothing after the first error. If one setting cannot be applied, for example the battery charge mode, everything after it is silently dropped: fan mode, key locks, camera, airplane mode and keyboard lighting stay as they were, and nobody is told. Each saved setting should be attempted on its own, so one failure costs only that setting. The order of application, the conditions under which a setting is applied, the ten-second auto-off default and the fact that Apply never throws to its caller must stay as they are.

Apply walks a NotebookState and calls one setter after another: system mode, battery, fan, key locks, camera and airplane, the LED config, and finally fan mode again. Its own summary states the weakness plainly: any exception is swallowed, so a failing step silently skips every later step. There is a single catch at the bottom of the method with an empty body, and every setter call sits above it.

The cause is therefore the scope of the catch, not the catch itself. Swallowing is a deliberate choice here, because a settings restore should not bring down whatever asked for it. But with one handler for the whole walk, the first exception ends the walk. The settings are mostly unrelated to each other. A refused battery threshold says nothing about whether the Win key lock or the keyboard colour can be set, yet today it decides both.

Take a state with BatteryChargeMode set to CustomCharge, InitCharge 40, StopCharge 80, WinLock stored and a PerkeyLEDConfig, and suppose SetBatteryChargeMode throws. Under the present lines control jumps from that call to the bottom catch. SetWinLock is never called, SetLEDInfo is never called, and the last SetFanMode is never called either. With the new lines the exception stops at the battery step, and SetWinLock, SetLEDInfo and the final SetFanMode are each called with their stored values.

I want one small helper, ApplyStep, which takes an Action, runs it and swallows its exception. Each setter call in Apply goes through it. The surrounding conditions stay where they are, so the HasValue checks still decide whether a step exists at all, and the helper only decides how far a failure reaches. That keeps the method readable as a list of settings in the same order as now.

The obvious alternative is a try and catch around each call, written out in place. It would behave the same, but it would repeat an empty handler more than a dozen times and bury the order of the steps. Making each setter swallow its own errors is another route, but that changes what direct callers of those setters get, and they may well depend on the exception. The problem belongs to Apply, so the remedy belongs there as well.

Reporting failures back would be useful, but Apply returns void and most likely satisfies an interface declared elsewhere, so I am not changing its shape. The task is about not losing the remaining settings, and that can be had without a new contract. Failures stay silent as they are today; they just stop spreading.

The fan block needs some thought. It calls SetFanMode and then, for Custom with a non-null FanCurves, looks up the CPU and GPU curves and calls SetCustomFan. I could treat mode and curves as one step, but then a failed first SetFanMode would skip the curves while the later fan pass still runs. If that later pass succeeded, the machine could end up in Custom without the saved curves having been sent. So the mode and the curves are two steps, and the curves are attempted even when the first mode call fails.

The curve lookup can also fail by itself. If FanCurves holds a null entry ahead of the wanted one, the predicate reads x.Id on null and throws a NullReferenceException. Today that costs the locks, the camera, airplane mode and all the lighting. I move the lookup and the SetCustomFan call into ApplyCustomFanCurves and run the whole of it as one step, so such a list costs only the curves. A missing id still behaves as it does now: Find gives null, and no custom curve is set unless both are found.

The LED part has the same coupling on a smaller scale. If SetMultiZone_LightBarLEDInfo or SetLEDInfo throws, the stored auto-off choice is never sent, although the timer does not depend on the colours. All three config types repeat the same auto-off lines with the same ten-second fallback, so wrapping each copy would mean three identical wrappers. I fold them into ApplyKeyboardAutoOff, which takes the nullable mode and the nullable span and does nothing when no mode is stored.

The values passed on do not change. A per-key config with KeyboardLEDAutoOff set to Custom and no KeyboardAutoOffTimeSpan calls SetLEDAutoOff with TimeSpan.FromSeconds(10) under the present lines, and it does the same through the helper. A config with a stored span of 30 seconds still passes 30 seconds. The property types support this signature, since the existing code already compares the mode with null, reads its Value and applies the null-coalescing operator to the span.

Battery keeps its two paths. CustomCharge is still sent with InitCharge and StopCharge, and the other modes still pass zeros. Only the two calls are wrapped. The captured locals, mode and fanMode, are assigned once before their lambdas, and each lambda runs immediately on the same thread, so there is no risk of a later value being picked up and no change in the order of the driver calls.

I keep the outer try and catch. Once every setter goes through ApplyStep, it has very little left to catch, essentially an error while reading the state itself, but it preserves the promise that Apply does not throw. An empty handler with no explanation would look like a leftover, so I give it a comment that says what it is still for. The summary on Apply has to change too, because its sentence about skipping later steps becomes false.

One consequence deserves a mention. When the driver is entirely unavailable, the walk used to end at the first exception, and now every step may fail in turn. That is more work on a broken machine, and if a driver call blocks before failing, the delays add up. I accept that, since the number of steps is small and fixed, and guessing from one exception that the whole driver is gone would bring back the present problem. A second effect is that the closing SetFanMode now also acts as another attempt when the first one failed.

A test should pin the isolation directly: make one early setter throw, then check that the later stored settings still arrive, in the same order, and that Apply returns normally. A second case should use a FanCurves list with a null first entry and Custom mode, and expect the locks and LED values to be applied. A third should fail the LED info call and expect the auto-off choice with its ten-second fallback. Whether the setters can be substituted in a test still has to be checked; if they cannot, a fake at the driver level is probably the way in.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Steps run in this order: system mode, battery, fan, key locks, camera and airplane, then
-        /// the LED config, then fan mode once more. Any exception is swallowed, so a failing step
-        /// silently skips every later step.
+        /// the LED config, then fan mode once more. Each setter call runs as its own step through
+        /// ApplyStep, so a failing step is swallowed and the later steps still run.
         /// </summary>
         public void Apply(NotebookState state)
         {
@@ -156,7 +156,7 @@
                     {
                         if (state.NotebookConfig.SysMode.HasValue)
                         {
-                            SetSysMode(state.NotebookConfig.SysMode.Value);
+                            ApplyStep(() => SetSysMode(state.NotebookConfig.SysMode.Value));
                         }
                         if (state.NotebookConfig.BatteryChargeMode.HasValue)
                         {
@@ -168,18 +168,16 @@
                                 if (state.NotebookConfig.InitCharge.HasValue 
                                     && state.NotebookConfig.StopCharge.HasValue)
                                 {
-                                    SetBatteryChargeMode(mode,
-                                         state.NotebookConfig.InitCharge.Value,
-                                          state.NotebookConfig.StopCharge.Value
-                                        );
+                                    ApplyStep(() => SetBatteryChargeMode(mode,
+                                        state.NotebookConfig.InitCharge.Value,
+                                        state.NotebookConfig.StopCharge.Value));
                                 }
                                 
                             }
                             else
                             {
                                 // Non-custom modes ignore thresholds, so zeros are passed.
-                                SetBatteryChargeMode(mode
-                                       , 0, 0);
+                                ApplyStep(() => SetBatteryChargeMode(mode, 0, 0));
                             }
 
 
@@ -192,48 +190,41 @@
                             if (state.NotebookFanConfig.FanMode.HasValue)
                             {
                                 var fanMode = state.NotebookFanConfig.FanMode.Value;
-                                SetFanMode(fanMode);
+                                ApplyStep(() => SetFanMode(fanMode));
                                 //custom when fanMode is custom
                                 if (fanMode == EnumFanMode.Custom
                                     && state.NotebookFanConfig.FanCurves != null)
                                 {
-                                    // List.Find returns null when no curve has the current id.
-                                    // Both curves must be found, or no custom curve is set.
-                                    var cpuCurve = state.NotebookFanConfig.FanCurves.Find(x => x.Id == state.NotebookFanConfig.CurCpuCurveId);
-                                    var gpuCurve = state.NotebookFanConfig.FanCurves.Find(x => x.Id == state.NotebookFanConfig.CurGpuCurveId);
-
-                                    if (cpuCurve != null && gpuCurve != null)
-                                    {
-                                        // CPU curve first, GPU curve second.
-                                        SetCustomFan(new List<CustomFanCurveInfo>() { cpuCurve, gpuCurve });
-                                    }
+                                    // A step of its own: the curves are sent even if the mode call
+                                    // above failed, because fan mode is applied again at the end.
+                                    ApplyStep(() => ApplyCustomFanCurves(state));
                                 }
                             }
                         }
 
                         if (state.NotebookConfig.WinLock.HasValue)
                         {
-                            SetWinLock(state.NotebookConfig.WinLock.Value);
+                            ApplyStep(() => SetWinLock(state.NotebookConfig.WinLock.Value));
                         }
 
                         if (state.NotebookConfig.Fn_Lock.HasValue)
                         {
-                            SetFnLock(state.NotebookConfig.Fn_Lock.Value);
+                            ApplyStep(() => SetFnLock(state.NotebookConfig.Fn_Lock.Value));
                         }
 
                         if (state.NotebookConfig.Win_FnSwap.HasValue)
                         {
-                            SetWin_FnSwap(state.NotebookConfig.Win_FnSwap.Value);
+                            ApplyStep(() => SetWin_FnSwap(state.NotebookConfig.Win_FnSwap.Value));
                         }
 
                         if (state.NotebookConfig.Camera.HasValue)
                         {
-                            SetCamera(state.NotebookConfig.Camera.Value);
+                            ApplyStep(() => SetCamera(state.NotebookConfig.Camera.Value));
                         }
 
                         if (state.NotebookConfig.AirPlane.HasValue)
                         {
-                            SetAirPlane(state.NotebookConfig.AirPlane.Value);
+                            ApplyStep(() => SetAirPlane(state.NotebookConfig.AirPlane.Value));
                         }
                     }
                     #endregion
@@ -243,23 +234,13 @@
                     // three types applies no LED settings.
                     if (state.NotebookLEDConfig is MultiZone_LightBarConfig config)
                     {
-                        SetMultiZone_LightBarLEDInfo(config);
-
-                        if (config.KeyboardLEDAutoOff != null)
-                        {
-                            // When a mode is stored without a span, the span defaults to 10
-                            // seconds. This default is the same in all three branches.
-                            SetLEDAutoOff(EnumLEDModule.Keyboard, config.KeyboardLEDAutoOff.Value, config.KeyboardAutoOffTimeSpan ?? TimeSpan.FromSeconds(10));
-                        }
+                        ApplyStep(() => SetMultiZone_LightBarLEDInfo(config));
+                        ApplyKeyboardAutoOff(config.KeyboardLEDAutoOff, config.KeyboardAutoOffTimeSpan);
                     }
                     else if (state.NotebookLEDConfig is PerkeyLEDConfig perkeyLEDConfig)
                     {
-                        SetLEDInfo(perkeyLEDConfig);
-
-                        if (perkeyLEDConfig.KeyboardLEDAutoOff != null)
-                        {
-                            SetLEDAutoOff(EnumLEDModule.Keyboard, perkeyLEDConfig.KeyboardLEDAutoOff.Value, perkeyLEDConfig.KeyboardAutoOffTimeSpan ?? TimeSpan.FromSeconds(10));
-                        }
+                        ApplyStep(() => SetLEDInfo(perkeyLEDConfig));
+                        ApplyKeyboardAutoOff(perkeyLEDConfig.KeyboardLEDAutoOff, perkeyLEDConfig.KeyboardAutoOffTimeSpan);
                     }
                     else if (state.NotebookLEDConfig is NotebookLEDConfig ledConfig)
                     {
@@ -268,16 +249,13 @@
                         if (ledConfig.KeyboardBrightness != null 
                             && ledConfig.KeyboardAuraMode.HasValue)
                         {
-                            SetSimpleColorLED(EnumLEDModule.Keyboard,
+                            ApplyStep(() => SetSimpleColorLED(EnumLEDModule.Keyboard,
                                 ledConfig.KeyboardAuraMode.Value,
                                 ledConfig.KeyboardBrightness.Value,
-                                ledConfig.KeyboardLEDColor);
-                        }
-
-                        if (ledConfig.KeyboardLEDAutoOff != null)
-                        {
-                            SetLEDAutoOff(EnumLEDModule.Keyboard, ledConfig.KeyboardLEDAutoOff.Value, ledConfig.KeyboardAutoOffTimeSpan ?? TimeSpan.FromSeconds(10));
-                        }
+                                ledConfig.KeyboardLEDColor));
+                        }
+
+                        ApplyKeyboardAutoOff(ledConfig.KeyboardLEDAutoOff, ledConfig.KeyboardAutoOffTimeSpan);
                     }
                     #endregion
 
@@ -287,14 +265,63 @@
                     {
                         if (state.NotebookFanConfig.FanMode.HasValue)
                         {
-                            SetFanMode(state.NotebookFanConfig.FanMode.Value);
+                            ApplyStep(() => SetFanMode(state.NotebookFanConfig.FanMode.Value));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                // Setter failures are handled in ApplyStep. This only covers errors while reading
+                // the state itself, so that Apply never throws to its caller.
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Apply. An exception ends only this step and is swallowed, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void ApplyStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The setting keeps its current hardware value.
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored CPU and GPU curves to the hardware. The caller makes sure that
+        /// NotebookFanConfig and its FanCurves are non-null.
+        /// </summary>
+        private void ApplyCustomFanCurves(NotebookState state)
+        {
+            var fanConfig = state.NotebookFanConfig;
+            // List.Find returns null when no curve has the current id. Both curves must be found,
+            // or no custom curve is set.
+            var cpuCurve = fanConfig.FanCurves.Find(x => x.Id == fanConfig.CurCpuCurveId);
+            var gpuCurve = fanConfig.FanCurves.Find(x => x.Id == fanConfig.CurGpuCurveId);
+
+            if (cpuCurve != null && gpuCurve != null)
+            {
+                // CPU curve first, GPU curve second.
+                SetCustomFan(new List<CustomFanCurveInfo>() { cpuCurve, gpuCurve });
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored keyboard auto-off choice as its own step, for every LED config type.
+        /// It does nothing when no mode is stored. When a mode is stored without a span, the span
+        /// defaults to 10 seconds.
+        /// </summary>
+        private void ApplyKeyboardAutoOff(EnumLEDAutoOff? autoOff, TimeSpan? timeSpan)
+        {
+            if (autoOff != null)
+            {
+                ApplyStep(() => SetLEDAutoOff(EnumLEDModule.Keyboard, autoOff.Value, timeSpan ?? TimeSpan.FromSeconds(10)));
             }
         }
 
